The search box in the measurement point dialog only finds names that contain the typed text as one unbroken piece. Typing two parts of a name, such as "North 2" for "North Hall 2F", finds nothing, and a trailing space hides points that matched a moment earlier. Let users type several words separated by spaces, full-width ones included, and show points containing all of them in any order.

The filter tests `x.Point.Contains(searchString)` with the raw text from the box, in two places: once when a point set has finished loading and the typed text is applied again, and once when the text itself changes. Spaces are therefore treated as characters that must occur in the name at exactly that position. For a point called "North Hall 2F", the search "North 2" gives false today because those characters never stand side by side. A point called "North" disappears as soon as the user types "North " on the way to a second word.

I want to treat the search text as a list of words and keep a point only if its name contains each of them. "North 2" becomes "North" and "2", both occur in "North Hall 2F", and the point is shown; "2 North" gives the same result. "North " becomes the single word "North", so the list stays steady while the user is still typing. Requiring every word rather than any word is the right choice for a picker, since each extra word should narrow the list and not widen it.

Both handlers have to follow the same rule, otherwise switching sets with text in the box would show different rows from typing that text. Patching the two `Where` calls separately would leave that agreement to chance, so I move the decision into one private helper, `FilterBySearch`, that both call. For splitting I pass a null separator, which makes `Split` break at every whitespace character. That matters here because a Japanese input method readily produces the full-width space, and splitting on the plain space alone would leave such text as one piece. Empty entries are dropped, so doubled or leading spaces do no harm.

Any name found today is still found: if it contains the whole text, it also contains every word of it. The result can only grow, for instance when "Hall 2" now also finds "2F Hall". A search made only of spaces changes too: today it keeps just the names containing those spaces, and afterwards it counts as empty and shows every point of the set. An empty search still hands back the loaded list itself. Matching stays case-sensitive, because loosening that is a separate decision. The order of the points is untouched, since `Where` keeps the order of its source. The caller reads the picks through `GetSelectedPointList`, whose signature is not affected.

A test should pin down the two-word match in both orders, a name holding only one of the words being left out, the trailing space, the full-width space as separator, and the whitespace-only search returning everything. It is also worth checking by hand that switching sets with two words in the box shows the same rows as typing them afterwards. The splitting runs once per search and not once per point, so I expect no noticeable cost on large sets.

@@ -220,16 +220,9 @@
                         // querying again.
                         this.mDisplayMeasurePointList = displayList;
 
-                        if (string.IsNullOrEmpty(searchString))
-                        {
-                            pointList = this.mDisplayMeasurePointList;
-                        }
-                        else
-                        {
-                            // The current search text is applied again so that a set change keeps
-                            // the filter the user typed; the match is case-sensitive.
-                            pointList = this.mDisplayMeasurePointList.Where(x => x.Point.Contains(searchString)).ToList();
-                        }
+                        // The current search text is applied again so that a set change keeps
+                        // the filter the user typed.
+                        pointList = FilterBySearch(this.mDisplayMeasurePointList, searchString);
 
                         this.DisplayMeasurementPoint(pointList);
 
@@ -293,19 +286,8 @@
 
             Task.Factory.StartNew(() =>
             {
-                List<MeasurementPoint> pointList;
-
-                if (string.IsNullOrEmpty(searchString))
-                {
-                    // An empty search shows every point of the current set.
-                    pointList = this.mDisplayMeasurePointList;
-                }
-                else
-                {
-                    // Filters the points of the currently loaded set by a substring match on
-                    // Point, producing a new list.
-                    pointList = this.mDisplayMeasurePointList.Where(x => x.Point.Contains(searchString)).ToList();
-                }
+                // Only the points of the currently loaded set are searched.
+                List<MeasurementPoint> pointList = FilterBySearch(this.mDisplayMeasurePointList, searchString);
 
                 this.Dispatcher.Invoke(() =>
                 {
@@ -450,6 +432,28 @@
             return sortedMeasurementPointList;
         }
 
+        /// <summary>
+        /// 検索文字列の全ての単語を含む測定ポイントに絞り込む
+        /// </summary>
+        /// <param name="pointList">測定ポイントリスト</param>
+        /// <param name="searchString">空白区切りの検索文字列</param>
+        /// <returns></returns>
+        private static List<MeasurementPoint> FilterBySearch(List<MeasurementPoint> pointList, string searchString)
+        {
+            // A search without any word shows every point.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return pointList;
+            }
+
+            // A null separator splits at every whitespace character, including the full-width
+            // space.
+            string[] searchWords = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur in Point, in any order; the match is case-sensitive.
+            return pointList.Where(x => searchWords.All(word => x.Point.Contains(word))).ToList();
+        }
+
         #region "スクロールボタンの機能"
         /// <summary>
         /// 戻る矢印が押下された時の処理
